Flight diagnostic contexts treat empty or whitespace-only text as a real value. A system or port whose name is blank is recorded as blank although its numeric id is known. A blank script id or scenario signature hides the usable one from the other source. A blank value in any other field is kept as if it meant something.

Blank text should count as missing: the existing fallbacks should be used, and a field with nothing useful in it should be null. Text that is not blank must be recorded exactly as it is today.

The context exists so that a diagnostic record can say which flight, route and script were involved. Its summary describes every field as a nullable string, with null as the state of a field that has nothing in it. The code only half honours that. The constructor stores whatever it receives, so an empty string becomes a value that is present but says nothing, and a reader of the context has two different ways to meet a missing field.

The more harmful side is in the fallbacks. Each of them uses the null-coalescing operator, which asks only whether the left side is null. An empty string is not null, so it wins. In FormatSystem the expression is value.Name followed by a fallback to "id:" plus Id64. If a known system arrives with Name equal to "" and Id64 equal to 42, the method returns "" today and the 42 is lost, although the id is exactly what would identify the system. FormatPort has the same shape with StationId.

The same thing happens in FromFlight. The script id is taken from SelectedScript and otherwise from ResolvedScenario. With a selected script id of "" and a resolved scenario script id of "s-7", the context gets "" today. The scenario signature prefers ResolvedScenario over the plan, and a blank one there hides the plan's signature in just the same way. How often blank text reaches these properties depends on the code that fills them, which still has to be checked, but the fallbacks are plainly meant for the case where the first source has nothing to offer.

I want one rule, stated once: text that is null, empty or only whitespace is missing. A small private helper, NullIfBlank, turns such text into null and returns anything else untouched. The null-coalescing expressions can then stay as they are, with the preferred source wrapped by the helper. That keeps the order of preference readable and unchanged.

Normalising in the constructor alone would be tempting, because it is a single choke point, but it comes too late for the fallbacks. By the time the constructor sees "" for the system name, FormatSystem has already thrown the id away, and the best the constructor could do is record null where "id:42" was available. So the preferred side of each fallback has to be checked at the point where the choice is made.

Fixing only the fallbacks would also be incomplete. The last source in a chain can be blank too: if the scenario signature is missing and the plan's is "   ", the expression still yields the spaces. Fields with a single source, such as the flight code or the cue, have no fallback to repair and would keep their blanks. Applying the rule in the constructor covers both, and it does so for any code that builds a context directly as well.

I apply it to all the constructor's fields rather than picking the ones that look like free text. Phase, lifecycle or elapsed time probably never arrive blank, since they are formatted from typed values, and for them the helper simply hands the string back. A selective list would force the next person who adds a field to work out which group it belongs to, and the summary could no longer make a plain statement about every field. The constructor only assigns, so calling a static helper from it is safe before the struct is fully initialised.

I deliberately do not trim. A name such as "Vega " keeps its trailing space, because a diagnostic should show what the program actually held, and an odd space may itself be the clue. The helper's test is string.IsNullOrWhiteSpace, so tabs and other whitespace count as blank too, while any string with one visible character passes through unchanged.

With the new lines, the system with Name "" and Id64 42 gives "id:42", and the blank selected script id gives way to "s-7". A system with a proper name, say "Vega" with id 42, gives "Vega" before and after. If the name is blank and Id64 has no value, FormatSystem returns the blank name today and null afterwards. An identity that is absent or not known still returns null before the name is looked at.

One thing stays as it is. The timeline position is composed from an order and a step id before it reaches the constructor, so the composed text always contains at least the order and is never blank. I leave that format alone, since the order is useful by itself and this is about fields that carry nothing.

What a consumer can notice is limited to blank inputs: a field that used to hold "" or spaces now holds null, or the value from the next source. Null is already an ordinary state for every field, so code that reads the context should cope with it. Lifecycle cleanup passes the flight's own FlightInstanceId directly rather than reading it back from a context, so it keeps getting what it gets now.

A test should build a context with "" and with "  " in several fields and expect null, and pass "Vega " to see that it survives intact. For a flight, it should pin a blank system name with an id, a blank port name with a station id, a blank selected script id with a usable scenario one, and a blank scenario signature with a usable plan one. It should also keep a case where both sources are filled, so that the order of preference stays fixed.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Every field is a nullable string, and the trailing constructor parameters default to null. A
-/// default instance has all fields null.
+/// default instance has all fields null. Empty or whitespace-only text given to the constructor is
+/// stored as null, so a field that is not null always holds something worth printing. Other text
+/// is stored unchanged and is not trimmed.
 /// </summary>
 internal readonly struct StcDebugFlightContext
 {
@@ -41,27 +43,27 @@
         string lastEvent = null,
         string flightCode = null)
     {
-        FlightInstanceId = flightInstanceId;
-        PlanId = planId;
-        ScenarioSignature = scenarioSignature;
-        RouteFamily = routeFamily;
-        ScriptId = scriptId;
-        OriginSystem = originSystem;
-        OriginPort = originPort;
-        DestinationSystem = destinationSystem;
-        DestinationPort = destinationPort;
-        Phase = phase;
-        Lifecycle = lifecycle;
-        TimelineEntry = timelineEntry;
-        Cue = cue;
-        Barrier = barrier;
-        ActiveElapsed = activeElapsed;
-        Leg = leg;
-        Segment = segment;
-        Anchor = anchor;
-        Allowance = allowance;
-        LastEvent = lastEvent;
-        FlightCode = flightCode;
+        FlightInstanceId = NullIfBlank(flightInstanceId);
+        PlanId = NullIfBlank(planId);
+        ScenarioSignature = NullIfBlank(scenarioSignature);
+        RouteFamily = NullIfBlank(routeFamily);
+        ScriptId = NullIfBlank(scriptId);
+        OriginSystem = NullIfBlank(originSystem);
+        OriginPort = NullIfBlank(originPort);
+        DestinationSystem = NullIfBlank(destinationSystem);
+        DestinationPort = NullIfBlank(destinationPort);
+        Phase = NullIfBlank(phase);
+        Lifecycle = NullIfBlank(lifecycle);
+        TimelineEntry = NullIfBlank(timelineEntry);
+        Cue = NullIfBlank(cue);
+        Barrier = NullIfBlank(barrier);
+        ActiveElapsed = NullIfBlank(activeElapsed);
+        Leg = NullIfBlank(leg);
+        Segment = NullIfBlank(segment);
+        Anchor = NullIfBlank(anchor);
+        Allowance = NullIfBlank(allowance);
+        LastEvent = NullIfBlank(lastEvent);
+        FlightCode = NullIfBlank(flightCode);
     }
 
     internal string FlightInstanceId { get; }
@@ -118,15 +120,16 @@
         // An explicitly passed timeline entry takes precedence over the flight's current one.
         var timeline = timelineEntry ?? flight.CurrentTimelineEntry;
         // The script id comes from the selected script if present, otherwise from the resolved
-        // scenario.
-        var script = flight.SelectedScript?.ScriptId ?? flight.ResolvedScenario?.ScriptId;
+        // scenario. A blank id counts as absent, and so does a blank scenario signature below,
+        // which falls back to the plan's.
+        var script = NullIfBlank(flight.SelectedScript?.ScriptId) ?? flight.ResolvedScenario?.ScriptId;
         // Numbers use the invariant culture so records read the same on every locale. The timeline
         // is shown as "Order/StepId", for example order 3 and step "a" give "3/a". Active elapsed
         // time is given in seconds to three decimals, so 12.3456 s becomes "12.346".
         return new StcDebugFlightContext(
             flight.FlightInstanceId,
             plan?.PlanId,
-            flight.ResolvedScenario?.ScenarioSignature ?? plan?.ScenarioSignature,
+            NullIfBlank(flight.ResolvedScenario?.ScenarioSignature) ?? plan?.ScenarioSignature,
             plan?.RouteFamily.ToString(),
             script,
             FormatSystem(plan?.OriginSystem),
@@ -172,14 +175,16 @@
 
     /// <summary>
     /// Returns null for a missing or unknown system. Otherwise the name is preferred, falling back
-    /// to "id:" plus Id64, for example "id:42".
+    /// to "id:" plus Id64, for example "id:42", when the name is null or blank. Without a usable
+    /// name or an id the result is null.
     /// </summary>
     private static string FormatSystem(SpaceTrafficControl.Navigation.NavigationSystemIdentity? identity)
     {
         if (!identity.HasValue || !identity.Value.IsKnown)
             return null;
         var value = identity.Value;
-        return value.Name ?? (value.Id64.HasValue ? "id:" + value.Id64.Value.ToString(CultureInfo.InvariantCulture) : null);
+        return NullIfBlank(value.Name)
+            ?? (value.Id64.HasValue ? "id:" + value.Id64.Value.ToString(CultureInfo.InvariantCulture) : null);
     }
 
     /// <summary>
@@ -190,7 +195,17 @@
         if (!identity.HasValue || !identity.Value.IsKnown)
             return null;
         var value = identity.Value;
-        return value.Name ?? (value.StationId.HasValue ? "id:" + value.StationId.Value.ToString(CultureInfo.InvariantCulture) : null);
+        return NullIfBlank(value.Name)
+            ?? (value.StationId.HasValue ? "id:" + value.StationId.Value.ToString(CultureInfo.InvariantCulture) : null);
+    }
+
+    /// <summary>
+    /// Turns empty or whitespace-only text into null so that it counts as missing. Any other text
+    /// is returned as it is, including leading and trailing spaces.
+    /// </summary>
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
 
